Inside a grid that has a collection, a prompt parameter naming a variable that is not in that collection is left unbound, even when the variable exists outside any collection. Such input and output parameters should bind to that variable, with the grid's own collection still taking precedence.

Both parameter loops in AddPrompt make one lookup, passing parameter.Value and whatever getCurrententityInContext returns. Inside a collection grid that is the Collection of the grid on top of the stack; elsewhere it is null. When the lookup gives null, the Expression is not assigned. So a prompt in a grid row that also depends on a value held outside the grid never gets that parameter bound, although the same parameter on a cell outside any grid is looked up with a null collection and can be found.

Take a grid whose Collection is Lines, with a prompt taking ProductId, which belongs to Lines, and CountryId, which exists only outside collections. Today ProductId is found and CountryId is searched for in Lines only, so it keeps its previous expression. With the fallback, CountryId is searched for again with a null collection and gets that variable's EntityItemExpression. ProductId still binds to the row, because the second lookup runs only after the first finds nothing.

I put the two-step lookup in one helper that both loops use, so inputs and outputs cannot drift apart. Making getCurrententityInContext itself return something else would not work, since it picks a collection without knowing which parameter is being resolved. Walking every enclosing grid is another possibility, but this code only ever peeks at the top of the stack, and I would rather not assume that ContextStack can be enumerated. A variable found only in an intermediate grid's collection therefore stays unbound. The comments describing the lookup need to mention the second step.

Outside grids the collection is already null, so the helper skips the repeat lookup and the result is the same as now. A parameter found in neither place still keeps its expression. One consequence is that an output can now bind to a variable outside the grid, which is what a rule naming that variable asks for. I assume FindEntityVariable does not already fall back by itself; that is worth checking. Tests should pin down the CountryId case for an input and an output, precedence when both levels have the name, and the parameter found nowhere.

@@ -5,7 +5,8 @@
  * match renames the prompt after the cell's attribute, binds its input and output parameters to
  * entity variables, and adds an auxiliary collection provider once per prompt name. Grids inside
  * cells that have a collection are walked with themselves pushed on the context stack, so
- * parameter lookups resolve against the innermost grid's collection.
+ * parameter lookups resolve against the innermost grid's collection first, and then outside any
+ * collection.
  */
 using System;
 using System.Collections.Generic;
@@ -128,11 +129,11 @@
             prompt.AfterService.Name = promptName;
 
             // Each input and output parameter is looked up as an entity variable in the innermost
-            // grid's collection, or with no collection outside grids. Parameters that are not
+            // grid's collection, and then with no collection. Parameters that are not
             // found keep their previous expression.
             foreach (CallParameter parameter in prompt.AfterService.Inputs.Parameter)
             {
-                WWvariable var = variablesManager.FindEntityVariable(parameter.Value, getCurrententityInContext());
+                WWvariable var = findParameterVariable(parameter);
                 if (var != null)
                 {
                     parameter.Expression = var.EntityItemExpression;
@@ -140,7 +141,7 @@
             }
             foreach (CallParameter parameter in prompt.AfterService.Outputs.Parameter)
             {
-                WWvariable var = variablesManager.FindEntityVariable(parameter.Value, getCurrententityInContext());
+                WWvariable var = findParameterVariable(parameter);
                 if (var != null)
                 {
                     parameter.Expression = var.EntityItemExpression;
@@ -192,5 +193,20 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Finds the entity variable of a parameter in the innermost grid's collection or, failing
+        /// that, outside any collection. Returns null when neither has it.
+        /// </summary>
+        private WWvariable findParameterVariable(CallParameter parameter)
+        {
+            string collection = getCurrententityInContext();
+            WWvariable variable = variablesManager.FindEntityVariable(parameter.Value, collection);
+            if (variable == null && collection != null)
+            {
+                variable = variablesManager.FindEntityVariable(parameter.Value, null);
+            }
+            return variable;
+        }
     }
 }
